Cases in the switch converter are matched with a plain equality check. A case written as a XAML attribute always holds a string, so a case like "2" never matches an int 2, and "Collapsed" never matches an enum value. Such bindings quietly fall through to the default. The only workaround today is verbose typed element syntax for every case. Add an opt-in setting, `ConvertWhen`, that turns a string case into the bound value's type before comparing. Leave the current behaviour unchanged when the setting is off.

Today `Convert` walks `Cases` in order and returns the first `Then` whose `When` satisfies the static `Equals(value, switchConverterCase.When)`. The comment above that check already admits the gap. A `When` set by a XAML attribute is a string, so it will not match an int or enum value. Those are exactly the values people usually switch on in bindings: counts, states, enums. Because a miss is silent and just yields `Default`, a mistyped case looks like a binding that works but is wrong.

The need is a way to write `When="2"` or `When="Collapsed"` and have it match. I want it opt-in through a boolean property on the converter, `ConvertWhen`, defaulting to false. Turning it on changes which cases match for existing users, and the task says nothing may change unless asked. With the flag off, the condition short-circuits on `ConvertWhen` and the code behaves exactly as before.

I considered converting `value` to a string and comparing texts instead. That is simpler, but it is fragile. `ToString` of a double depends on culture, and numeric forms like "02" or "2.0" would fail. Converting the case text into the value's type compares values rather than spellings, so it is the sounder choice. I also considered using the `culture` argument that `Convert` receives. XAML attribute text is culture-invariant, though, and the binding's culture describes the UI, not the markup. So the conversion uses `CultureInfo.InvariantCulture`, written fully qualified as the file already does for `CultureInfo`.

The conversion lives in a private static helper at the end of the class. Enums go through `Enum.Parse(valueType, text)`. That accepts member names, comma-separated flag combinations and numeric strings, and it is case-sensitive, unlike ordinary XAML enum parsing. Everything else goes through `System.Convert.ChangeType`. The `System.` prefix is required because `Convert` inside this class names the converter's own method. The helper only acts when `When` is a string and `value` is non-null and not a string. Every other pairing has already been decided by the plain `Equals` before it, so a second attempt would be pointless.

Failed conversions must not escape from a binding converter. `Enum.Parse` throws `ArgumentException` for an unknown name and `OverflowException` for an out-of-range number. `ChangeType` throws `InvalidCastException` for a type that is not `IConvertible`, `FormatException` for bad text and `OverflowException` for out-of-range text. Each of these is caught and treated as "no match", and the loop then continues to the next case. The file does not use exception filters anywhere, so I use separate catch blocks rather than assume a language version.

Two examples show the difference. With `value` as the boxed int 2 and a case `When="2" Then="Two"`, the present code compares int 2 with string "2" and returns `Default`, which is null if none was given. With `ConvertWhen` set, "2" becomes int 2, `Equals` succeeds and "Two" is returned. With a `Visibility.Collapsed` value and `When="Collapsed"`, the result is `Default` today. With the flag it is that case's `Then`. With the flag on and `When="abc"` against an int, the `FormatException` is swallowed and the result stays `Default`.

Order semantics stay as they are: the first match wins, and the plain `Equals` runs before any conversion for each case. A null `Cases` list still yields `Default`. The comment above the comparison now claims that strings never match ints or enums, which would become false, so I reword it to name the new setting. I also add a short remarks line to the class documentation so the option is discoverable. `ConvertBack` is untouched.

Tests should pin down several things. The default-off behaviour must still return `Default` for "2" against int 2. With the flag on, int, double ("1.5" under any thread culture), bool ("True") and enum names and numeric strings should all match. Unparsable text and out-of-range numbers should fall through without throwing. A non-`IConvertible` value type should simply not match. A string value should be compared only by plain equality.

@@ -7,6 +7,7 @@
 namespace Elvotix.Environment.TestTool.UI.Common.Converters
 {
     /// <summary>Switch converter.</summary>
+    /// <remarks>Set <see cref="ConvertWhen" /> to let string cases written as XAML attributes match numeric, boolean or enum values.</remarks>
     [ContentProperty(nameof(Cases))]
     public sealed class SwitchConverter : IValueConverter
     {
@@ -34,6 +35,10 @@
         /// <value>The default.</value>
         public object Default { get; set; }
 
+        /// <summary>Gets or sets a value indicating whether a string <see cref="SwitchConverterCase.When" /> is converted to the type of the value before comparing.</summary>
+        /// <value><c>true</c> to convert string cases to the value's type; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool ConvertWhen { get; set; }
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,10 +49,11 @@
                 // the same When is never used.
                 foreach (var switchConverterCase in Cases)
                 {
-                    // Static Equals: a null When matches a null value, and no type conversion
-                    // happens. A When set by a XAML attribute is a string, so it will not match an
-                    // int or enum value.
-                    if (Equals(value, switchConverterCase.When))
+                    // Static Equals: a null When matches a null value. A When set by a XAML
+                    // attribute is a string, so it matches an int or enum value only when
+                    // ConvertWhen is set and the string converts to the value's type.
+                    if (Equals(value, switchConverterCase.When)
+                        || (ConvertWhen && WhenMatchesAfterConversion(value, switchConverterCase.When)))
                     {
                         return switchConverterCase.Then;
                     }
@@ -62,6 +68,49 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>Converts a string case to the type of the value and compares the two.</summary>
+        /// <param name="value">The value to match.</param>
+        /// <param name="when">The case value.</param>
+        /// <returns><c>true</c> if the converted case equals the value; otherwise, <c>false</c>.</returns>
+        private static bool WhenMatchesAfterConversion(object value, object when)
+        {
+            var text = when as string;
+
+            // Only a string When against a non-string value needs a conversion; every other pair
+            // has already been compared by Equals.
+            if (text == null || value == null || value is string)
+            {
+                return false;
+            }
+
+            var valueType = value.GetType();
+
+            try
+            {
+                var converted = valueType.IsEnum
+                    ? Enum.Parse(valueType, text)
+                    : System.Convert.ChangeType(text, valueType, System.Globalization.CultureInfo.InvariantCulture);
+
+                return Equals(value, converted);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 
